The shell contour extracts for projected forces, projected moments and derived stresses return a flat list of meshes that does not say which result case or quantity each mesh shows. A caller has to know which flags were set and work it out from the position, and the arithmetic changes with every set of flags. Let callers ask each of the three extracts for the case and quantity behind every mesh, entry for entry, without running a result query. The meshes, their order and the existing constructors must stay as they are.

Each of these extracts answers getResults with a List<object> in which every entry is whatever getResultsMesh gives back for one output code and one case. The case name and the output code go into that call, but neither is kept beside the result. Once the list leaves the method, position is the only clue to what a mesh means.

The comment on the force extract admits this. It explains that with two cases and only Nx and Qy set, entry k belongs to case k / 2 and quantity k % 2. That is right for that example, but the 2 is the number of enabled flags, so a caller has to count the flags, remember their order and redo the division for each set. Turn on Nxy as well and the divisor is 3, and quantity 1 is now Nxy where it was Qy.

Getting it wrong is quiet. A contour of shear drawn under the heading of an axial force is still a plausible coloured mesh, and nothing in a List<object> objects to it. The information exists inside the extract, which knows its cases and flags, so the extract is the right place to state it.

I want a second public method on each class, getResultLabels, that returns one pair per mesh in the same order: the case as Key, the quantity as Value. It takes no GSAComAuto, because the answer depends only on ResultCases and the flags. A caller can therefore build headings or group the output before any result is fetched, or after, and the answer is the same as long as the cases and flags are.

The obvious alternative is to have getResults return the label together with the mesh, as a pair or a small object. That would break every consumer that takes the entries as meshes today, and the method is an override, so its return type is not mine to choose here. Leaving getResults alone and describing its output separately costs existing callers nothing.

Another option is to record labels in a field while getResults runs. Then the labels would be missing before the first run and could be stale after a change of cases. Computing them on request avoids both states and needs no new field in any of the three classes.

I also consider returning ready-made strings such as case and quantity joined by a separator. That forces a format on every caller, and a case name could itself contain the separator, so splitting it again would be unreliable. A KeyValuePair<string, string> keeps the two parts apart, and anyone who wants a heading can join them in one expression. The type lives in System.Collections.Generic, which is already imported.

The walk itself is the same for all three, so I put it in one internal static helper, MeshResultLabels.build. It takes the cases, the quantity names and the flags, goes through cases on the outside and quantities on the inside, and skips a quantity whose flag is off. The three classes derive from three different bases, so a shared parent is not available without touching those bases. A static function does the job with less.

The names come from the class summaries: Nx, Ny, Nxy, Qx, Qy for forces; Mx, My, Mxy, Mx+Mxy, My+Myx for moments; max, min, shear, von Mises, average for stresses. The stress class gains most, since its flags are called DerivedStressFlag1 to DerivedStressFlag5 and say nothing by themselves. The existing comment there ties them to the surface outputs in that order, and the names follow it.

Take a force extract with cases "A1" and "A2" and only Nx and Qy enabled. Today getResults yields four entries and a caller holding entry 2 computes 2 / 2 = 1 and 2 % 2 = 0, then has to map those back to "A2" and Nx by hand. With the new method the labels are (A1, Nx), (A1, Qy), (A2, Nx), (A2, Qy), and entry 2 reads (A2, Nx) directly. For a stress extract with the single case "A1" and only the third and fifth flags set, the labels are (A1, shear) and (A1, average).

The edge cases fall out of the loops. No cases means the outer loop never runs, and no flags means nothing passes the inner test, so either way the labels are empty, just as the mesh list is. A case listed twice gives repeated labels, which is correct because its meshes are repeated too, and position still tells them apart. If getResultsMesh were to return null for some case, that null would still be added to the list, so the two lists would keep step.

The weak point is that the order is now written twice in each class, once in the run of if statements and once in the argument list. Driving getResults from a table of names and codes would remove that, but it means rewriting three working query loops to gain a description of them. I prefer to leave the loops untouched and put a remark inside each one that points to getResultLabels, so that whoever adds or moves a quantity there sees the other half. The header comment also has to change, because it says these classes only choose the output codes and the mesh path.

Nothing that callers do now is affected. One test takes a GSA2dMeshDerivedStressExtract out of a query's output by its exact type, and that class keeps its name, its base and its constructor. Code that holds an extract only by its base type has to cast to reach the new method. I accept that for now, since an interface across the three would be guesswork until a consumer needs to treat them alike.

A test can pin this down without a running analysis, provided the constructors accept a model built for tests, which still has to be checked. For each class it should enable all five flags with two cases and compare the ten pairs in full, then enable two flags that are not neighbours and check that the skipped ones leave no gap. It should also cover the empty list of cases and the case with every flag off. Where a solved model is at hand, one more check should assert that getResultLabels and getResults have the same count, because that catches a quantity added to only one of them.

@@ -3,7 +3,8 @@
  * meshes by overriding the result loop of each base extractor. Each getResults walks the result
  * cases and, for every quantity flag the base constructor set, asks getResultsMesh for one mesh
  * built from getMesh() and that case's output code. The flags, cases, element ids and options live
- * in the base classes, so these classes only choose the output codes and the mesh path.
+ * in the base classes, so these classes only choose the output codes and the mesh path, and tell
+ * through getResultLabels which case and quantity each mesh of the flat result list shows.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,32 @@
 
 namespace ZenviNia.Structure.GSA.Results
 {
+    /// <summary>
+    /// Builds the case and quantity labels for the mesh extracts below. They derive from different
+    /// base extractors, so the common walk lives here.
+    /// </summary>
+    internal static class MeshResultLabels
+    {
+        /// <summary>
+        /// Walks the cases first and the quantities second, as the getResults loops do, and skips
+        /// every quantity whose flag is off. names and enabled belong together by position and have
+        /// to be in the order in which getResults adds its meshes.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> build(IList<string> cases, string[] names, params bool[] enabled)
+        {
+            List<KeyValuePair<string, string>> ret = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < cases.Count; i++)
+            {
+                for (int q = 0; q < names.Length; q++)
+                {
+                    if (enabled[q])
+                        ret.Add(new KeyValuePair<string, string>(cases[i], names[q]));
+                }
+            }
+            return ret;
+        }
+    }
+
     /// <summary>
     /// Projected shell forces as contour meshes: one vertex-coloured mesh of the elements per
     /// enabled quantity and case, in the order Nx, Ny, Nxy, Qx, Qy.
@@ -27,6 +54,18 @@
         }
 
         /// <summary>
+        /// Says what each mesh of getResults shows: entry k holds the case (Key) and the quantity
+        /// (Value) of mesh k. Only the cases and flags are read, so no result query is needed, and
+        /// the list is empty when no case is listed or no flag is set.
+        /// </summary>
+        public List<KeyValuePair<string, string>> getResultLabels()
+        {
+            return MeshResultLabels.build(ResultCases,
+                new string[] { "Nx", "Ny", "Nxy", "Qx", "Qy" },
+                ExtractNx, ExtractNy, ExtractNxy, ExtractQx, ExtractQy);
+        }
+
+        /// <summary>
         /// The list is grouped by case first and quantity second: with two cases and only Nx and Qy
         /// set, it holds Nx and Qy of case one, then Nx and Qy of case two, so entry k belongs to
         /// case k / 2 and quantity k % 2.
@@ -38,7 +77,8 @@
             for (int i = 0; i < ResultCases.Count; i++)
             {
                 // Each enabled quantity passes its output code, cast to int, with the element mesh
-                // from getMesh() and the current case name.
+                // from getMesh() and the current case name. getResultLabels names the quantities in
+                // this same order, so a change here has to be made there too.
                 if (ExtractNx)
                     ret.Add(getResultsMesh(com, (int)GSAOutputs.Element2DForce_Proj_Nxx_I, getMesh(), ResultCases[i]));
                 if (ExtractNy)
@@ -65,6 +105,17 @@
         }
 
         /// <summary>
+        /// Says what each mesh of getResults shows: entry k holds the case (Key) and the moment
+        /// (Value) of mesh k. The combined moments are named Mx+Mxy and My+Myx.
+        /// </summary>
+        public List<KeyValuePair<string, string>> getResultLabels()
+        {
+            return MeshResultLabels.build(ResultCases,
+                new string[] { "Mx", "My", "Mxy", "Mx+Mxy", "My+Myx" },
+                ExtractMx, ExtractMy, ExtractMxy, ExtractMxMxy, ExtractMyMyx);
+        }
+
+        /// <summary>
         /// Same case-major order as the force extract; only the output codes differ.
         /// </summary>
         public override List<object> getResults(GSAComAuto com)
@@ -79,7 +130,8 @@
                 if (ExtractMxy)
                     ret.Add(getResultsMesh(com, (int)GSAOutputs.Element2DForce_Proj_Mxy_I, getMesh(), ResultCases[i]));
                 // MxMxy and MyMyx select combined moment outputs directly instead of adding the
-                // separate Mx, My and Mxy results here.
+                // separate Mx, My and Mxy results here. They come last in getResultLabels as well;
+                // keep both orders the same.
                 if (ExtractMxMxy)
                     ret.Add(getResultsMesh(com, (int)GSAOutputs.Element2DForce_Proj_MxX_Mxy_I, getMesh(), ResultCases[i]));
                 if (ExtractMyMyx)
@@ -100,6 +152,17 @@
         }
 
         /// <summary>
+        /// Says what each mesh of getResults shows: entry k holds the case (Key) and the stress
+        /// (Value) of mesh k, with a readable name in place of the numbered flag.
+        /// </summary>
+        public List<KeyValuePair<string, string>> getResultLabels()
+        {
+            return MeshResultLabels.build(ResultCases,
+                new string[] { "max", "min", "shear", "von Mises", "average" },
+                DerivedStressFlag1, DerivedStressFlag2, DerivedStressFlag3, DerivedStressFlag4, DerivedStressFlag5);
+        }
+
+        /// <summary>
         /// Flag1 to Flag5 select the surface outputs max in-plane, min in-plane, in-plane shear,
         /// von Mises and average, in that order.
         /// </summary>
@@ -117,7 +180,7 @@
                 if (DerivedStressFlag4)
                     ret.Add(getResultsMesh(com, (int)GSAOutputs.Element2DStress_Surface_VonMises_I, getMesh(), ResultCases[i]));
                 // Average is the last quantity of a case, so the next case's entries follow it
-                // directly.
+                // directly. getResultLabels follows the same order and has to be kept in step.
                 if (DerivedStressFlag5)
                     ret.Add(getResultsMesh(com, (int)GSAOutputs.Element2DStress_Surface_Average_I, getMesh(), ResultCases[i]));
             }
